The intro sequence has its timing hard-coded: a 4 second logo grow, 0.5 second fades and 3 second holds are baked into both the alpha and scale formulas and the stage transition checks. Changing the pacing means editing several numbers that must stay consistent with each other, such as `timer * 2` with `timer > 0.5f`. The stage lengths should be tunable per scene from the inspector. Setting a length to zero should skip that stage cleanly. The defaults must keep today's timing exactly, so scenes that only assign the three textures behave as before.

Update is a small state machine keyed on `status`. Each stage adds `Time.deltaTime` to `timer` and drives either the logo's `localScale` or a texture alpha from it. When `timer` passes a threshold, the stage resets `timer` to 0 and advances. Every stage's length is therefore a literal, and in each grow or fade stage it appears twice: once in the animation expression and once in the exit check. The logo grow uses `timer * 0.25f` and exits at `timer > 4`. The fades use `timer * 2` or `1 - timer * 2` and exit at `timer > 0.5f`. The two holds exit at `timer > 3`.

The weakness is that these pairs are coupled only by arithmetic the reader has to redo. To make the splash fade over one second instead of half a second, someone has to change `timer * 2` to `timer * 1` and `0.5f` to `1` together. If they miss one, the fade either finishes early and sits at full alpha, or gets cut off partway. The comments repeat the literals too ("over 4 seconds", "for 3 seconds"), so they would drift as well. Nothing can be tuned per scene without touching code.

I want one public float per distinct stage length, with defaults equal to today's numbers. They are `logoGrowDuration` (4), `logoFadeDuration` (0.5), `splashFadeDuration` (0.5), `splashHoldDuration` (3), `titleFadeDuration` (0.5) and `titleHoldDuration` (3). The splash fade-in and fade-out share one field, and so do the title fade-in and fade-out. The code treats each pair symmetrically today, and separate in and out fields would double the knobs without a clear need. Public fields fit the file: the texture references are already public fields set either in the inspector or by code. Elsewhere the program adds the component and sets only `splashScreen`, `garudaScreen` and `titleScreen` in a lambda. Because the new fields have initialisers, that path keeps today's timing without change.

The animation expressions then need `timer / duration` instead of a multiplier. I put that division in a small private helper, `StageRatio(float duration)`, and do not write it inline six times. The reason is the zero case. If a designer sets a fade to 0 to drop it, `timer / 0` gives positive infinity. `Clamp01` would tame that in the clamped stages, but the logo fade-out and the splash fade-in are not clamped today. `1 - infinity` would put negative infinity into a colour. The helper returns 1 for any duration at or below zero, meaning "stage already complete", and `timer / duration` otherwise.

I deliberately leave the helper unclamped. Each stage keeps exactly the clamping it has now. The logo grow and the splash fade-out and the title stages still wrap the value in `Mathf.Clamp01`. The logo fade-out and the splash fade-in still use the raw value. With the default durations the frame-by-frame output is therefore the same as the current lines, including the slight overshoot on the last frame of those two unclamped stages. Clamping them would be reasonable, but it is a behaviour change this task does not ask for.

The exit checks become `timer > logoGrowDuration` and so on, keeping the strict greater-than. With a zero duration, the first frame already has `timer` equal to a positive `deltaTime`. The stage then shows its end state for one frame and advances: the logo at full scale, the logo alpha at 0, the splash alpha at 1. That is the clean skip I want, and a hold of 0 likewise passes after one frame. Negative values entered in the inspector would behave like zero through both the helper and the comparison. Still, a negative length is meaningless, so I add an `OnValidate` that clamps every duration to at least 0 with `Mathf.Max(0f, ...)`. That keeps the serialized values sensible and costs only editor-time work.

Two worked examples with the defaults show the values are preserved. In the logo stage at `timer` 2, the current code gives `Clamp01(2 * 0.25f)` = 0.5. The new code gives `Clamp01(2 / 4)` = 0.5, and the exit fires once `timer` exceeds 4 in both. In the splash fade-in at `timer` 0.25, the current code gives alpha 0.25 * 2 = 0.5 and the new code gives 0.25 / 0.5 = 0.5. Both exit after `timer` passes 0.5. Multiplying by 0.25 and dividing by 4 can differ in the last float bit, which is invisible.

Two examples with changed settings show the intended difference. With `splashFadeDuration` set to 1, the splash alpha at `timer` 0.25 is 0.25 instead of 0.5. The stage now lasts until `timer` exceeds 1, and the fade-out in status 2 stretches the same way, because both read the shared field. With `logoGrowDuration` set to 0, the logo is drawn at scale 1 on the first frame and the machine moves straight on to the fade-out.

Other places need the same treatment. The comment on the logo grow states "over 4 seconds, since timer*0.25 reaches 1 at timer 4". The logo fade comment states 0.5 seconds, and the two hold comments state 3 seconds. Each of those becomes false once the numbers are fields, so I reword them in terms of the fields. The header comment at the top says each stage animates from `timer`. I extend it to say that stage lengths come from the public duration fields and what the defaults are, so the next reader knows where to look.

I do not touch `Start`. Its `0.1f` initial logo scale and its aspect-based `scale.x` are about layout, not stage length. The level name "Login" and the order of stages stay as they are. Status 5 still calls `Application.LoadLevel` once its fade exceeds the title fade length. The activation of the title and splash objects at the end of status 2 also stays where it is.

A test should pin down a few things. First, with untouched defaults the sequence of `status` values and the alpha and scale at sampled `timer` values match the current constants: scale 0.5 at `timer` 2 in stage -2, and alpha 0.5 at `timer` 0.25 in stage 0. Second, a zero duration advances the stage after a single positive `deltaTime` without producing NaN or infinite colour components. Third, `OnValidate` turns a negative duration into 0.

The change keeps every existing member name and default behaviour. It adds six serialized fields, one private helper and one editor callback. The only difference a caller or designer notices is that the durations now show up in the inspector and can be set from code.

@@ -2,6 +2,8 @@
  * Plays a timed intro sequence and then loads the Login level. Update runs a state machine on
  * status, starting at -2. Each stage animates a scale or alpha from timer. When a stage finishes,
  * it resets timer to 0 and moves to the next stage, so every stage measures its own time.
+ * How long each stage lasts comes from the public duration fields, which can be tuned in the
+ * inspector; the defaults give a 4 second logo grow, 0.5 second fades and 3 second holds.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public GUITexture splashScreen;
     public Transform garudaScreen;
     public GUITexture titleScreen;
+
+    // Stage lengths in seconds. A value of 0 makes that stage finish on its first frame.
+    public float logoGrowDuration = 4f;
+    public float logoFadeDuration = 0.5f;
+    public float splashFadeDuration = 0.5f;
+    public float splashHoldDuration = 3f;
+    public float titleFadeDuration = 0.5f;
+    public float titleHoldDuration = 3f;
 
     private float timer;
     private int status = -2;
@@ -32,47 +42,69 @@
         titleScreen.gameObject.SetActive(false);
     }
 
+    // Keeps durations typed into the inspector from going negative.
+    void OnValidate()
+    {
+        logoGrowDuration = Mathf.Max(0f, logoGrowDuration);
+        logoFadeDuration = Mathf.Max(0f, logoFadeDuration);
+        splashFadeDuration = Mathf.Max(0f, splashFadeDuration);
+        splashHoldDuration = Mathf.Max(0f, splashHoldDuration);
+        titleFadeDuration = Mathf.Max(0f, titleFadeDuration);
+        titleHoldDuration = Mathf.Max(0f, titleHoldDuration);
+    }
+
+    // Fraction of the given stage duration that has elapsed, left unclamped so each stage keeps
+    // its own clamping. A zero duration counts as already finished instead of dividing by zero.
+    private float StageRatio(float duration)
+    {
+        if (duration <= 0) {
+            return 1;
+        }
+        return timer / duration;
+    }
+
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
 
         if (status == -2) {
-            // Grows from 0 to full size over 4 seconds, since timer*0.25 reaches 1 at timer 4.
-            garudaScreen.localScale = Vector3.one * Mathf.Clamp01(timer * 0.25f);
-            if (timer > 4) {
+            // Grows from 0 to full size over logoGrowDuration seconds, since the ratio reaches 1
+            // once timer reaches logoGrowDuration.
+            garudaScreen.localScale = Vector3.one * Mathf.Clamp01(StageRatio(logoGrowDuration));
+            if (timer > logoGrowDuration) {
                 timer = 0;
                 status = -1;
             }
         } else if (status == -1) {
             Color c = ((GUITexture) garudaScreen.GetComponentInChildren(typeof(GUITexture))).color;
-			// Fades out over 0.5 seconds, with alpha going from 1 to 0 as timer goes from 0 to
-			// 0.5.
-			c.a = 1 - timer * 2;
+			// Fades out over logoFadeDuration seconds, with alpha going from 1 to 0 as timer goes
+			// from 0 to logoFadeDuration.
+			c.a = 1 - StageRatio(logoFadeDuration);
             ((GUITexture) garudaScreen.GetComponentInChildren(typeof(GUITexture))).color = c;
-            if (timer > 0.5f) {
+            if (timer > logoFadeDuration) {
                 timer = 0;
                 status = 0;
             }
         } else if (status == 0) {
             Color c = splashScreen.color;
-			c.a = timer * 2;
+			c.a = StageRatio(splashFadeDuration);
             splashScreen.color = c;
-            if (timer > 0.5f) {
+            if (timer > splashFadeDuration) {
                 timer = 0;
                 status = 1;
             }
         } else if (status == 1) {
-            // Holds the splash at full alpha for 3 seconds.
-            if (timer > 3) {
+            // Holds the splash at full alpha for splashHoldDuration seconds.
+            if (timer > splashHoldDuration) {
                 timer = 0;
                 status = 2;
             }
         } else if (status == 2) {
             Color c = splashScreen.color;
-			c.a = Mathf.Clamp01(1 - timer * 2);
+			c.a = Mathf.Clamp01(1 - StageRatio(splashFadeDuration));
             splashScreen.color = c;
-            if (timer > 0.5f) {
+            if (timer > splashFadeDuration) {
                 timer = 0;
                 status = 3;
 
@@ -81,23 +113,23 @@
             }
         } else if (status == 3) {
             Color c = titleScreen.color;
-			c.a = Mathf.Clamp01(timer * 2);
+			c.a = Mathf.Clamp01(StageRatio(titleFadeDuration));
             titleScreen.color = c;
-            if (timer > 0.5f) {
+            if (timer > titleFadeDuration) {
                 timer = 0;
                 status = 4;
             }
         } else if (status == 4) {
-            // Holds the title for 3 seconds before its fade-out.
-            if (timer > 3) {
+            // Holds the title for titleHoldDuration seconds before its fade-out.
+            if (timer > titleHoldDuration) {
                 timer = 0;
                 status = 5;
             }
         } else if (status == 5) {
             Color c = titleScreen.color;
-			c.a = Mathf.Clamp01(1 - timer * 2);
+			c.a = Mathf.Clamp01(1 - StageRatio(titleFadeDuration));
             titleScreen.color = c;
-            if (timer > 0.5f) {
+            if (timer > titleFadeDuration) {
                 Application.LoadLevel("Login");
             }
         }
